Fading a hint out only resets the hinted tiles. Cells the hint darkened stay dark, its wave stays attached and the board is not brought back. The instant hide does more, but it looks up breaking nodes again, so a cell whose node has since stopped being reachable stays dark. A hint still showing when the level ends also leaves its records behind.

Hiding a hint either way, or ending the level, should take back exactly what showing it changed, with the faded hide lightening the board over its hide time. If no hint is showing, the faded hide must leave the board's darkening alone.

The two ways of hiding a hint disagree about what a hint consists of. The instant hide resets the recorded tiles, clears IsBoardDarkened, detaches hintWave if it has a registered wave event, and undarkens cells. The private HideHint that takes a transition time resets the tiles in hintHighlightedTiles, empties that list, and stops. None of its three parameters is read in its body, so a caller that asks for a fade gets no fade of the board from it.

ShowHint darkens the cell of every reachable node in NodesThatBreak, instantly. Nothing in the faded hide reverses that. The instant hide clears the board flag with a comment saying it does so rather than use a faded undarken, which tells me the faded route is where that undarken belongs. Unless some caller compensates afterwards, which still has to be checked, the player is probably left with dark cells, a dark board and a lingering wave.

The instant hide has a subtler fault. It does not remember which cells were darkened; it runs the NodesThatBreak query again with the same IsReachable filter and undarkens whatever matches at that moment. Those are the same cells only if nothing moved in between. Hints exist to be acted on, and reachability is the kind of state that probably changes when the player acts.

Take two breaking nodes, A and B, both reachable when the hint appears. ShowHint darkens both cells. Suppose B is no longer reachable when the hint goes. Under the present lines the instant hide undarkens only A's cell and B's stays dark, while the faded hide undarkens neither. With the cells remembered from the moment of darkening, both hides undarken A's and B's cells, whatever the query would answer by then.

So I want to record cells the way hinted tiles are already recorded. Copying the node loop into the faded hide would be shorter, but it would spread the stale query to a second place. I keep a list of actions, hintCellRestores, where each entry undarkens one captured cell. I capture the cell in a local rather than going back through node.Cell later, since a node may point somewhere else or nowhere once it has broken. An action list also leaves the pairing right beside the DarkenInstantly call, so nobody has to keep two loops in step.

The taking back then lives in one private method, ResetHintedObjects. It resets the tiles, detaches the wave under the same HasRegisteredWaveEvent check as now, runs the recorded cell restores, and empties both lists. Both hides go through it, so they can no longer drift apart on these three points. What remains different between them is only how the board itself comes back.

For the instant hide, the board step stays a direct clearing of IsBoardDarkened. It now happens after the wave and the cells instead of between the tiles and the wave. The tiles are still reset before the flag is cleared, which is the order I would worry about most if ResetDarkening consults the board. I expect the wave and cell calls not to depend on that flag, but it is worth a quick check in BoardFader.

For the faded hide, I override the board's undarken time with hintHideTransitionTime, call UndarkenTiles on the fader, and reset the override so that later undarkens are not stuck with the hint's timing. With a hide time of 0.4, for example, the present body ignores the 0.4 completely; the new body hands 0.4 to the fader. The delay and the stop-motion reset time are still not used. Honouring them is a separate question about scheduling, and I do not want to guess at it here.

The faded hide needs a guard that it did not need before. Today, calling it with no hint showing loops over an empty list and does nothing. If it now always undarkened the board, a stray call could lift a darkening that a skill had put there. An empty hintHighlightedTiles is a sound sign that no hint is up: ShowHint reads hintTiles[0], so it cannot get through with an empty argument, and the hint methods record each darkenable they highlight. Returning early on a count of zero keeps that call harmless, and it also keeps hintWave untouched when no hint was ever shown.

OnLevelEnding matters for the same reason. It restores the board and the radial with zero duration and then the level objects, but nothing there goes near the hint records. A hint still up at that moment would leave tiles of the finished level in the list, and with my change cell restores too, to be replayed by some later hide. I therefore reset the hint there, only when one is showing, and before RestoreLevelObjects so that the general restore keeps the last word. I do not call the instant hide from there, because it also re-applies the bottom-row highlighting, which makes no sense for a level that is ending.

Showing a second hint without hiding the first still works. The lists simply grow, a cell darkened twice is undarkened twice, and the next hide takes back both hints. The public methods keep their names and signatures, so TileMovementEffect, which fetches the manager from its parent, and FreeBlastTapLogic, which holds it in a field, compile as before. If some caller already follows the faded hide with its own undarken of the board, it would ask twice; that is probably harmless, but I would look for it.

A test should show a hint with two reachable breaking nodes, make one unreachable, and check after each kind of hide that both cells are light and that the wave has no registered event. It should check that the faded hide passes its transition time to the fader and resets the override afterwards. It should also call the faded hide with no hint up while the board is darkened for another reason and find the board still dark. Last, it should end a level with a hint showing and confirm that a later faded hide touches nothing from it.

@@ -4,7 +4,8 @@
  * OnCreate fetches the faders and highlight manager and throws if a required one is missing.
  * OnStart subscribes to level loading and level ending, and a loaded level then subscribes to tile
  * additions and collections. Hint methods record each darkenable they highlight in
- * hintHighlightedTiles, so the hide methods can reset exactly those and then empty the list. The
+ * hintHighlightedTiles and a restore for each cell they darken in hintCellRestores, so hiding the
+ * hint or ending the level can take back exactly those and then empty both lists. The
  * darkening calls forward to BoardFader or RadialFader with transition times and fade targets
  * taken from the configurable properties.
  */
@@ -101,6 +102,13 @@
             boardFader.RestoreBoard(0);
             radialFader.RestoreRadialWithOpacity(0);
 
+            // A hint that is still showing is taken back here, so that no later hide touches the
+            // tiles and cells of the level that has ended.
+            if (hintHighlightedTiles.Count > 0)
+            {
+                ResetHintedObjects();
+            }
+
             RestoreLevelObjects();
             
             // This is set after the instant radial restore so that the restore does not overwrite
@@ -162,6 +170,9 @@
         #endregion
         #region Hints
 
+        // One entry per cell that ShowHint darkened; calling it undarkens that same cell.
+        private readonly List<System.Action> hintCellRestores = new List<System.Action>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowHint(List<Tile> hintTiles)
         {
@@ -170,11 +181,13 @@
             // along with the rest.
             HighlightSkillTile(hintTiles[0]);
 
-            // Cells of reachable breaking nodes are darkened instantly; HideHintInstantly
-            // undarkens the same set.
+            // Cells of reachable breaking nodes are darkened instantly. Each cell is captured now,
+            // because other nodes may be reachable by the time the hint is hidden.
             foreach (var node in gameLogic.Level.NodesThatBreak.Where(node => node.IsReachable))
             {
-                node.Cell.DarkenInstantly();
+                var cell = node.Cell;
+                cell.DarkenInstantly();
+                hintCellRestores.Add(() => cell.UndarkenInstantly());
             }
 
             foreach (var tile in hintTiles)
@@ -227,20 +240,21 @@
                     .Where(cell => cell.IsSlotTargetForSelectedNode && cell.ContainsTile && cell.Tile.IsSelectable)
                     .Select(cell => cell.Tile as IDarkenable), true);
             
-            IEnumerable<IDarkenable> undarkenableTiles = hintHighlightedTiles;
-            
-            void UndarkenHintTileInstantly(IDarkenable darkenable)
-            {
-                darkenable.ResetDarkening();
-            }
-
-            foreach (IDarkenable darkenable in undarkenableTiles)
-            {
-                UndarkenHintTileInstantly(darkenable);
-            }
+            ResetHintedObjects();
             // The flag is cleared directly rather than through a faded undarken, because this hide
             // is instant.
             boardFader.IsBoardDarkened = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetHintedObjects()
+        {
+            // Takes back everything a hint changed except the darkening of the board itself, which
+            // each caller handles with its own timing.
+            foreach (IDarkenable darkenable in hintHighlightedTiles)
+            {
+                darkenable.ResetDarkening();
+            }
 
             // The hint wave is detached only when it has a registered wave event.
             if (hintWave.HasRegisteredWaveEvent())
@@ -249,12 +263,13 @@
                 hintWave.Intensity = 0;
             }
 
-            foreach (var node in gameLogic.Level.NodesThatBreak.Where(node => node.IsReachable))
-            {
-                node.Cell.UndarkenInstantly();
-            }
-            
-            // The list is emptied last, so a second call resets no tiles.
+            foreach (System.Action restoreCell in hintCellRestores)
+            {
+                restoreCell();
+            }
+            
+            // The lists are emptied last, so a second call resets no tiles and no cells.
+            hintCellRestores.Clear();
             hintHighlightedTiles.Clear();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,16 +288,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideHint(float hintHideTransitionTime, float hintHideDelay, Time stopMotionResetTime)
         {
-            void UndarkenHintTile(IDarkenable darkenable)
-            {
-                darkenable.ResetDarkening();
-            }
-
-            foreach (IDarkenable darkenable in hintHighlightedTiles)
-            {
-                UndarkenHintTile(darkenable);
-            }
-            hintHighlightedTiles.Clear();
+            // ShowHint always records at least one tile, so an empty list means that no hint is
+            // showing, and a board darkened for another reason has to stay dark.
+            if (hintHighlightedTiles.Count == 0) return;
+
+            ResetHintedObjects();
+
+            // The board fades back over the hint's own hide time. The override is reset after the
+            // undarken, so later undarkens use the board's own time again.
+            boardFader.OverrideUndarkenTimeForBoard(hintHideTransitionTime);
+            boardFader.UndarkenTiles();
+            boardFader.ResetOverrideUndarkenTimeForBoard();
         }
         #endregion
         #region Tile darking
